After a template is opened, whether from the 打开 menu or from the command line, the form gives no sign of which file is loaded. The open and save dialogs also start blank every time, so saving an edited template back means browsing to it and retyping its name. The form should show the current template's file name in its title, and both dialogs should start from that file.

Today `OpenTemplate` reads the XML into a DataSet, hands it to `reportDesignRegion1.InputReportTemplate` and keeps nothing about the path. `mOpen_Click` and `mSave_Click` each build a fresh dialog, set only the filter, and show it. After a save, the chosen file name goes only to `WriteXml` and is then lost. None of these handlers touches the form's `Text`, so the title never reflects the loaded template. The usual round trip is open, adjust, save back to the same file. Right now that round trip means finding the directory again and typing the name again, and it is easy to overwrite the wrong file.

I will keep one piece of state, the full path of the current template, in a private string field that starts out null. One small method sets it and updates the title. `OpenTemplate` calls it after `InputReportTemplate` has succeeded. `mSave_Click` calls it after `WriteXml` has succeeded. If either step throws, the old path and title stay as they were, so the form never claims a file it did not load or write. `Main` already goes through `OpenTemplate` for a command-line argument, so that case needs no separate handling. I store `Path.GetFullPath(sPath)` rather than the raw argument. `ReadXml` resolves a relative name against the current directory, and `GetFullPath` resolves it the same way, so the stored directory is a real one and never an empty string.

Both handlers duplicate the filter line. I will move that line into one helper that takes a `FileDialog`. When a current path exists, the helper also sets `InitialDirectory` and `FileName` from it. `FileDialog` is the shared base of `OpenFileDialog` and `SaveFileDialog` and lives in System.Windows.Forms, which the file already imports. I use fully qualified `System.IO.Path`, as the file already fully qualifies many framework types, so no new using line is needed. I considered a separate Save versus Save As pair that writes silently to the current file. That would change what the existing 保存 item does, so I keep the dialog and only prefill it.

For an example, take the program started as `Main(new string[]{"orders.xml"})` with a current directory of C:\work. Today the template loads, the title is left alone, and 保存 opens a dialog with no file name in whatever directory the system picks. With the new lines, the title reads "报表设计 - orders.xml", and 保存 opens in C:\work with orders.xml filled in. Suppose the user then saves to D:\out\copy.xml. The title becomes "报表设计 - copy.xml", and the next 打开 starts in D:\out.

Before any open or save, the field is null, so the dialogs behave exactly as they do now. The lock, insert and alignment menus are untouched. A test should check three things. A failed `ReadXml` leaves the title and path unchanged. A successful save updates both. A relative command-line path ends up as an absolute `InitialDirectory`.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem mLock;
+		// Full path of the template last opened or saved, or null before either has happened.
+		private string sCurrentPath;
 
 		public MainForm()
 		{
@@ -143,12 +145,33 @@
 			// A missing or malformed file makes ReadXml throw, and nothing here catches it.
 			ds.ReadXml(sPath);
 			reportDesignRegion1.InputReportTemplate(ds,true);
+			SetCurrentPath(sPath);
+		}
+
+		/// <summary>
+		/// 记住当前模板文件，并把文件名显示在标题栏
+		/// </summary>
+		private void SetCurrentPath(string sPath)
+		{
+			sCurrentPath=System.IO.Path.GetFullPath(sPath);
+			this.Text="报表设计 - "+System.IO.Path.GetFileName(sCurrentPath);
+		}
+
+		private void PrepareDialog(FileDialog dialog)
+		{
+			dialog.Filter="报表模板 (*.xml)|*.xml";
+			// Start from the current template, so saving back to it needs no browsing.
+			if(sCurrentPath!=null)
+			{
+				dialog.InitialDirectory=System.IO.Path.GetDirectoryName(sCurrentPath);
+				dialog.FileName=System.IO.Path.GetFileName(sCurrentPath);
+			}
 		}
 
 		private void mOpen_Click(object sender,System.EventArgs e)
 		{
 			OpenFileDialog dialog=new OpenFileDialog();
-			dialog.Filter="报表模板 (*.xml)|*.xml";
+			PrepareDialog(dialog);
 			if(dialog.ShowDialog(this)==DialogResult.OK)
 				OpenTemplate(dialog.FileName);
 		}
@@ -156,11 +179,14 @@
 		private void mSave_Click(object sender,System.EventArgs e)
 		{
 			SaveFileDialog dialog=new SaveFileDialog();
-			dialog.Filter="报表模板 (*.xml)|*.xml";
+			PrepareDialog(dialog);
 			// WriteSchema keeps the column types in the file, so ReadXml can rebuild the same
 			// tables.
 			if(dialog.ShowDialog(this)==DialogResult.OK)
+			{
 				reportDesignRegion1.ExportReportTemplate().WriteXml(dialog.FileName,XmlWriteMode.WriteSchema);
+				SetCurrentPath(dialog.FileName);
+			}
 		}
 
 		private void mFront_Click(object sender,System.EventArgs e)
